When a lane wrapper is created over an entity that already belongs to one model and is then assigned to a different model, the old model's entity still lists the lane. The lane should end up under the new model only, so that it isn't counted twice.

Once a non-null model is assigned, the setter adds the wrapper to that model's list and compares Entity.Model with value.Entity. If they differ, it overwrites Entity.Model and adds the entity to the new collection. Nothing here considers that Entity.Model may already hold a third party: a wrapper built over an existing entity can carry an entity link that no wrapper assignment ever made. Overwriting that link loses the only reference to the old owner, whose Model_lanes keeps the lane.

Take an entity with Model set to A's entity and listed in A's Model_lanes, freshly wrapped, then given model B. Under the present lines Entity.Model becomes B's entity and B's collection gains the lane, but A's collection still holds it. Under the new lines A's collection loses it before B's gains it. If the same wrapper is given A instead, the comparison finds the links equal and neither collection is touched, exactly as today. That matters because the model class wraps entities with new Model_lane(o) and then sets entity.Model = this, probably while walking its own entity collection.

The cleanup has to go by the entity's own link, because in this case there is probably no previous wrapper model to detach from. I put it in a small private method called inside the mismatch branch, just before the new link is written, so it cannot run when the entity already sits under the right model. It reads the linked model first, clears the reference and then removes the entity from that collection. An entity whose Model is null passes straight through. If the entity classes happen to maintain both sides themselves, the explicit Remove should simply find nothing to remove.

A test should pin down the move from A to B with a fresh wrapper: A's entity collection no longer contains the lane, B's contains it once, and Entity.Model is B's entity. A second case should assign the model the entity already belongs to and check that its collection is unchanged.

@@ -181,9 +181,11 @@
 					{
 						value.Model_lanes.Add(this);
 						// Skips the entity-side link when the entity already points at the new
-						// model's entity, so that collection does not get a duplicate.
+						// model's entity, so that collection does not get a duplicate. Any other
+						// model the entity still points at has to let go of it first.
 						if ((Entity.Model != value.Entity))
 						{
+							this.UnlinkEntityFromModel();
 							this.Entity.Model = value.Entity;
 							value.Entity.Model_lanes.Add(this.Entity);
 						}
@@ -194,6 +196,22 @@
 		}
 		#endregion
 		
+		#region Entity Link Handling
+		/// <summary>
+		/// Clears the entity's own link to a model, on both sides. A wrapper built over an existing
+		/// entity can have such a link although its Model property was never set.
+		/// </summary>
+		private void UnlinkEntityFromModel()
+		{
+			var linkedModel = this.Entity.Model;
+			if ((linkedModel != null))
+			{
+				this.Entity.Model = null;
+				linkedModel.Model_lanes.Remove(this.Entity);
+			}
+		}
+		#endregion
+		
 		#region Initialize Method
 		private void Initialize(global::AlroVex.SI.Entities.ResourcesDB.Model_lane entity= null)
 		{
